On the contacts page, typing in the search box re-runs the whole customer filter on every keystroke. A quick typist therefore triggers a string of filter passes whose results nobody reads, and the list can flicker while typing.

Typing should filter once, after a short pause of about a third of a second by default. That pause should be adjustable on the page, and zero should keep today's filtering on every keystroke. Pressing search, leaving the box and emptying it should still filter at once, and a pass that is still waiting must not then run again.

The text-changed handler of the search box calls ApplyFilterFromViewModel directly, and its own comment says that it filters again on every keystroke. That method runs the view model's ApplyFilter command straight away. Nothing between the key and the command takes account of whether the user is still typing, so the number of filter passes equals the number of text changes.

Take someone typing "ana" with 100 ms between keys, at 0, 100 and 200 ms. Under the present lines the command runs three times, for "a", "an" and "ana". The first two results are obsolete almost as soon as they exist. How heavy one pass is depends on the view model, which still has to be checked, but each pass probably rebuilds the displayed customers, and that is work done on behalf of text the user has already moved past.

What I want is for typing to wait for a pause while deliberate actions do not. Pressing the search button means "now", and so does leaving the box. Emptying the box is a text change too, but it is a finished intention: the user wants the list without the search text, and making them wait for it would feel like lag. So the text-changed handler filters directly when the new text is null or empty, and only otherwise hands over to the delayed path.

For the delay I use Device.StartTimer with a request number. Each delayed request increments searchRequestId and keeps its own copy; when its timer fires, it applies the filter only if the copy still equals the field. The callback always returns false, so each timer fires once. A cancellation token with Task.Delay would do the same job, but it brings a disposable object to replace on each key, an exception or status check on cancellation, and an async handler. A counter is less to get wrong, and the timer callback comes back on the UI thread, where the handler already works.

Running the "ana" example again with the default of 300 ms: the three keys take numbers 1, 2 and 3. The timers fire at about 300, 400 and 500 ms. The first two find the field at 3 and do nothing, and the third matches and runs the command once. The cost is that the result for "ana" arrives about 300 ms after the last key instead of at once, which is the trade the page should make by default.

The immediate path has to cancel whatever is waiting, otherwise pressing search would filter now and then again a moment later. I put that into ApplyFilterFromViewModel itself by incrementing searchRequestId before anything else. If the user types "ana" as above and presses search at 250 ms, the field becomes 4, the command runs, and none of the three timers matches any more. Because the increment sits in the one method that every route passes through, the button, the loss of focus and any outside caller all get this without separate handling.

That method is public, so code elsewhere may call it and expect the filter to have been requested by the time it returns. I keep that exactly: it still executes the command synchronously, and still does nothing when the binding context is another type or the command is null. Making the method itself delayed would be shorter, but it would change its meaning for those callers and would also slow down the search button, so the waiting lives in a separate private method used only by typing.

The length of the pause should be an option rather than a buried number, since the right value depends on the size of the customer list and the speed of the device. I make it a bindable property, SearchDelay, in milliseconds, so that a style or a binding can supply it as well as code. Zero or a negative value skips the timer and calls ApplyFilterFromViewModel directly, which gives filtering on each keystroke just as now. Treating negatives like zero is kinder than throwing from a style setter, and there is no other sensible reading of a negative pause.

Other pages reach this one through the Shell route "ContactsManager", and the class has a second constructor that takes a ClienteItem. The default value belongs to the bindable property and the counter starts at zero by itself, so neither constructor needs any setup and both ways of opening the page behave alike.

Leaving the page during the pause deserves a thought. The loss of focus probably fires then and filters at once. If it does not, the timer still runs its single pass a moment later, which leaves the list in step with the text for when the user comes back. Dropping the request instead could leave a list that does not match the box, so I let it run. The timer holds the page in memory for at most the length of the pause, which is harmless.

There is one small difference in timing to be aware of. If text is placed in the box by code before the binding context is set, the filter does nothing today, whereas a delayed pass looks at the binding context when it fires and may find the view model there. That gives a filter matching the text in the box, so I consider it acceptable. Similarly, a change to SearchDelay during a pause only affects the next keystroke, because the running timer has already taken its interval.

A test should count executions of the command. Three quick changes must give exactly one execution after the pause; a change followed at once by the search button must give one in total, with none arriving later; a change to empty text must execute immediately; and with SearchDelay at zero, three changes must give three. The comment at the top that describes text changes, the button and loss of focus as one and the same path also has to be reworded, since typing now takes a different route to the same command.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a contacts page. When the page appears, it loads customers through the view
  * model, but only while the customer list or the filter list is empty or null. The search button,
- * text changes and loss of focus all call the same view-model ApplyFilter command. A static
- * factory builds the item template that the filter drop-downs use.
+ * text changes and loss of focus all lead to the same view-model ApplyFilter command. The button,
+ * loss of focus and an emptied search box run it at once, while typing waits for a short pause
+ * (SearchDelay) first. A static factory builds the item template that the filter drop-downs use.
  */
 using DevExpress.XamarinForms.CollectionView;
 using DevExpress.XamarinForms.Core;
@@ -20,6 +21,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactsManager : ContentPage
     {
+        /// <summary>
+        /// Bindable property behind <see cref="SearchDelay"/>.
+        /// </summary>
+        public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create(
+            nameof(SearchDelay),
+            typeof(int),
+            typeof(ContactsManager),
+            300);
+
+        // Number of the latest filter request. A delayed request runs only if its own number is
+        // still the latest one when its timer fires.
+        private int searchRequestId;
+
+        /// <summary>
+        /// Pause in milliseconds that typing in the search box must leave before the filter runs.
+        /// With zero or less, the filter runs on every keystroke.
+        /// </summary>
+        public int SearchDelay
+        {
+            get => (int)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
         public ContactsManager()
         {
             InitializeComponent();
@@ -58,6 +82,9 @@
 
         #region ========== SearchBar ========== 
 
+        /// <summary>
+        /// Submitting the search does not wait for <see cref="SearchDelay"/>.
+        /// </summary>
         private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
             ApplyFilterFromViewModel();
@@ -65,8 +92,12 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This filters again on every keystroke, not only on submit.
-            ApplyFilterFromViewModel();
+            // An emptied box drops the search text from the filter at once. Any other text waits
+            // until the user pauses, so that half-typed words are not filtered one by one.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+                ApplyFilterFromViewModel();
+            else
+                ApplyFilterAfterPause();
         }
 
         private void SearchBar_Unfocused(object sender, FocusEventArgs e)
@@ -75,11 +106,41 @@
         }
 
         /// <summary>
+        /// Applies the filter once <see cref="SearchDelay"/> has passed without another request.
+        /// </summary>
+        private void ApplyFilterAfterPause()
+        {
+            int delay = SearchDelay;
+
+            if (delay <= 0)
+            {
+                ApplyFilterFromViewModel();
+                return;
+            }
+
+            int requestId = ++searchRequestId;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+            {
+                // A newer keystroke or an immediate filter has replaced this request otherwise.
+                if (requestId == searchRequestId)
+                    ApplyFilterFromViewModel();
+
+                // Returning false stops the timer after this single run.
+                return false;
+            });
+        }
+
+        /// <summary>
         /// "Main" filter method, calls the <see cref="ContactsManagerViewModel.ApplyFilter"/> command to make the changes.
+        /// It runs at once and drops any request that is still waiting for a pause in the typing.
         /// </summary>
         public void ApplyFilterFromViewModel()
         {
-            // This does nothing if the binding context is another type or the command is null.
+            // A new number makes every waiting request outdated.
+            searchRequestId++;
+
+            // Nothing is executed if the binding context is another type or the command is null.
             if (BindingContext is ContactsManagerViewModel vm)
                 vm.ApplyFilter?.Execute(null);
         }
